Merging two tiles takes an animated argument, but it makes no difference. An animated merge and an instant one look the same: the number and colour change in place, and the player can easily miss which tile has just grown. When a merge is asked to be animated, the resulting tile should briefly swell and settle back to exactly its normal size. Non-animated merges should stay as they are, and the new value and label should still be there at once. Quick successive merges, or picking the tile up partway through, must never leave it at the wrong size.

The gap is in mergeShape. It accepts a bool called animated, yet nothing in its body reads it. With a non-null other, it adds the face values, rewrites the label and recolours the tile, and that is all. The grid passes its own animated flag through when it merges a held shape into a new one, so the caller already says which merges deserve motion. The tile just drops that information.

Take the example in the method's own comment, a 6 merged with a 6. Today faceValue becomes 12, the label reads 12, the colour is refreshed, and the scale is untouched whether animated is true or false. After the change all of that still happens inside the same call. With animated false nothing more follows; with animated true a short pop begins, and a tile resting at scale 1 rises to 1.15 and is back at 1 after 0.2 seconds.

I want the value, label and colour to stay immediate and not wait for the pop. Scoring or a later merge check probably reads faceValue soon after the merge, and delaying it would turn a cosmetic feature into a rule change. So the pop touches only localScale, and it starts after the sum has been applied. A null other still does nothing at all, including no pop, because nothing merged.

The other obvious route is a scale coroutine started from mergeShape. I prefer to drive the pop from Update, where the spring drop already runs behind its dropping flag. A pop has to be stoppable at a known point and must put back a known size. With a coroutine I would need to keep its handle, stop it, and restore the scale separately, and two quick merges could leave two coroutines writing the same transform. A flag, an elapsed time and a saved scale make interruption an ordinary method call.

Position and scale are independent, so the pop gets its own flag and check in Update instead of sharing dropping. A freshly merged tile may well still be travelling to its slot, and both effects should run together. I see no need for place or drop to cancel the pop: neither movement depends on the tile's scale.

The curve is simple. The rise takes 0.35 of the 0.2 second duration, which is 0.07 seconds, and the remaining 0.13 seconds are the fall. At 0.035 seconds the tile is halfway up, so the smoothed amount is 0.5 and the scale is 1.075 times rest. At 0.135 seconds it is halfway down and again at 1.075. Once the elapsed time reaches 0.2 the saved scale is written back exactly, so no rounding residue stays on the tile. A single very long frame goes straight to that ending, which is the right fallback.

Successive merges are the first trap. Suppose a tile merges again at the peak of its pop. If the second pop took the current scale as its resting size, it would treat 1.15 as normal, peak at about 1.32 and settle 15 percent too large, and each further overlap would add to the error. Starting a pop therefore ends any running one first, which restores the saved scale, and only then resets the clock. The cost is a small visual snap at the restart, which I accept over drift.

Pickup is the second trap. It calls SetParent with true for the world-position argument, and Unity then recomputes localScale so that the tile's world size is preserved. A scale saved before the reparent may mean something different afterwards. For example, moving from a parent at scale 1 to one at scale 0.5 in mid-pop turns a local 1.15 into 2.3, and restoring the saved 1 would leave the tile at half its proper world size. Ending the pop before the reparent makes Unity convert the true resting size, giving a local 2. I do this even when the parent does not change, so a held tile is always at its normal size.

For the same reason the resting scale is not read when the merge happens but on the first frame of the pop. The grid updates the tile's root position straight after merging, and it may also reparent the tile around then; that is worth checking, but reading the scale late makes the order harmless within that frame. It needs one extra flag to record whether a scale has been saved, and the same flag lets ending a pop that never reached its first frame leave the transform alone.

What I cannot rule out from here is some other animation writing the tile's own localScale at the same time, perhaps a spawn effect run by the spawner. If one were still active on the pop's first frame, the pop would save a partial scale. That is probably rare, since a tile is normally played after it has appeared, but it should be checked by eye in the running game. The pop also requests the high frame rate while it plays, as the movement methods do, because 0.2 seconds is short enough for a low rate to show.

No signature changes. Callers of mergeShape compile as before, and the one thing they notice is that passing true now moves something. A test that adds shapes to the grid with animation on still finds the same faceValue and label immediately, because the scale is not touched until Update runs.

Tests should pin the behaviour at the edges. An animated 6 and 6 should give 12 at once, exceed its starting scale within a few frames, and equal it again after more than 0.2 seconds. A non-animated merge should never change the scale. Two animated merges close together should end at the original scale, and a pickup in mid-pop into a differently scaled parent should keep the original world size.

@@ -5,6 +5,8 @@
  * colours it from the same step. canMerge and mergeShape keep merged sums inside the series.
  * Position follows either a spring run in Update after drop() or a timed move in place(), and
  * pickup and place cancel the spring.
+ * An animated merge also plays a short scale pop from Update, on its own clock beside any movement;
+ * pickup ends it early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 	private static float springDamping = -0.8f;
 	private static float springRestVel = 3f;
 	private static float indicatorScaleSpeed = 1.5f;
+	
+	/// <summary>
+	/// Merge pop: the tile grows to mergePopScale times its resting scale during the first
+	/// mergePopRise share of mergePopDuration seconds, then eases back during the rest.
+	/// </summary>
+	private static float mergePopScale = 1.15f;
+	private static float mergePopDuration = 0.2f;
+	private static float mergePopRise = 0.35f;
 	
 	public int faceValue;
 	public Text faceLabel;
@@ -38,6 +48,11 @@
 	private Vector3 dropVel;
 	private Vector3 dropTarget;
 	private float dropDelay;
+	
+	private bool popping;
+	private bool popScaleSaved;
+	private float popElapsed;
+	private Vector3 popRestScale;
 	
 	/****************************************************************
 	 * STATIC FUNCTIONS
@@ -238,6 +253,9 @@
 		{
 			dropping = false;
 		}
+		// Reparenting rewrites localScale to keep the world size, so the tile must be back at its
+		// resting scale first.
+		endMergePop();
 		if ( newParent != this.transform.parent && null != newParent)
 		{
 			this.transform.SetParent(newParent, true);
@@ -315,11 +333,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the merge pop, or restarts it when one is still playing. The resting scale is read on
+	/// the first frame, not here, so a reparent right after the merge can't make it stale.
+	/// </summary>
+	private void startMergePop()
+	{
+		DeviceMonitor.highFPS();
+		// Back to rest first, or a second merge would take a half-grown tile as its resting size.
+		endMergePop();
+		popping = true;
+		popElapsed = 0f;
+	}
+	
+	private void endMergePop()
+	{
+		if ( popScaleSaved )
+		{
+			this.transform.localScale = popRestScale;
+		}
+		popping = false;
+		popScaleSaved = false;
+	}
+	
+	private void updateMergePop()
+	{
+		DeviceMonitor.highFPS();
+		if ( !popScaleSaved )
+		{
+			popRestScale = this.transform.localScale;
+			popScaleSaved = true;
+		}
+		
+		popElapsed += Time.deltaTime;
+		if ( popElapsed >= mergePopDuration )
+		{
+			endMergePop();
+			return;
+		}
+		
+		// amount runs 0 -> 1 while rising and 1 -> 0 while settling
+		float riseTime = mergePopDuration*mergePopRise;
+		float amount;
+		if ( popElapsed < riseTime )
+		{
+			amount = popElapsed/riseTime;
+		}
+		else
+		{
+			amount = (mergePopDuration-popElapsed)/(mergePopDuration-riseTime);
+		}
+		this.transform.localScale = popRestScale*Mathf.SmoothStep(1f, mergePopScale, amount);
+	}
+	
 	void Update()
 	{
 		if ( dropping )
 		{
 			updateDropTransition();
+		}
+		if ( popping )
+		{
+			updateMergePop();
 		}
 	}
 	
@@ -353,6 +428,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Value, label and colour change at once; animated only adds the scale pop that follows.
+	/// </summary>
 	public void mergeShape(SlidingShape other, bool animated)
 	{
 		if ( null != other )
@@ -362,6 +440,10 @@
 			this.faceValue += other.faceValue;
 			this.faceLabel.text = faceValue.ToString();
 			this.setColorByValue(false);
+			if ( animated )
+			{
+				startMergePop();
+			}
 		}
 	}
 }
